Every refusal from a provider is final today. A rate-limit reply, an overloaded API or a gateway hiccup becomes an exception on the first try, even when the reply's Retry-After says how long to wait. This breaks chat sends and streams that a short wait would have saved.

Such passing refusals (timeouts, 429, 502–504 and the 529 "overloaded" status) should be sent again a few times. The wait should follow Retry-After when the reply gives one and grow otherwise. A request should give up at once when the asked wait is too long.

Other errors must still throw as they do now. This covers every request, including key and server checks. A stream that has already started is never re-sent.

SendAsync sends a request once with ResponseHeadersRead. On success it hands back the response. On any other status it reads the body, disposes the response and throws an HttpRequestException carrying the API's error message and the status code. SendForJsonAsync, AcceptsAsync, ReadLinesAsync and through it ReadEventDataAsync all go through SendAsync. So every request the three provider services make, streaming or not, turns a single 429 or 503 into a failure the user sees. The status code travels in the exception, but no caller is likely to look at it and try again. Even if one did, it would have to rebuild the request itself, since the services build theirs in private helpers such as ChatRequest and MessagesRequest.

The fix belongs in SendAsync, because it is the one place all the traffic passes. Putting retries in each service would triple the logic and miss AcceptsAsync. Putting them into a DelegatingHandler on the shared HttpClient is the other obvious route. But that handler would have to reparse the error handling that SendAsync already owns, and it would hide the retry budget from the code that builds the exception. A loop inside SendAsync keeps the throwing path exactly as it is for anything not retried.

The real obstacle is that an HttpRequestMessage can be sent only once; HttpClient refuses a second send of the same instance. So before the first send I read the body into a byte array with ReadAsByteArrayAsync, honouring the token. The original message goes out first, and each retry gets a fresh copy. A new Copy helper, placed next to Post, builds it: same method, URI, Version and VersionPolicy, all request headers copied with TryAddWithoutValidation so the Authorization or x-api-key headers the services add survive, and a ByteArrayContent carrying the original content headers such as Content-Type. Reading the body early buffers the JsonContent. That means the body now goes out with a known length instead of being serialized on the wire, which no provider should mind. GET requests without content skip the buffering.

Which statuses are worth a second try is a judgement call. I take 408, 429, 502, 503, 504 and 529 (the overloaded status Anthropic uses). 500 stays out, because a provider returning 500 for a malformed body would just fail the same way four times. 400, 401, 403 and 404 are answers about the request itself and keep throwing on the first reply, exactly as now.

The wait comes from a RetryDelay helper. If the response carries Retry-After as a delta, that is the wait. If it carries a date, the wait is that date minus now, clamped at zero for dates already past. Without the header it is one second doubled for each earlier retry, so 1, 2 and 4 seconds. The helper returns null when the wait would exceed thirty seconds. In that case SendAsync throws the normal exception at once rather than holding a chat window for minutes, or worse, waiting less than asked and being refused again.

MaxRetries is 3, so a request is sent at most four times. The loop counter starts at 0 for the first reply, and a retry is allowed only while the counter is below MaxRetries. On the fourth transient refusal the delay is null and the reply takes the same path as today: read the body, dispose, throw with ErrorMessage(body) or the status-and-reason fallback, and the status code attached. The message a user finally sees is therefore the one from the last refusal.

Take a concrete case. A streamed OpenAI-style chat gets 429 with "Retry-After: 2". Today ReadLinesAsync throws at once with the rate-limit message from the error JSON. Under the new lines the response is disposed, the loop waits two seconds, and a copy with the same headers and body is sent. If that second try comes back 200, the caller simply starts receiving lines, two seconds late, and never knows.

A second case is a 503 with no Retry-After on every try. The new code waits 1s, 2s and 4s between four sends and then throws the same kind of exception as today after about seven seconds. A 429 with "Retry-After: 120" throws immediately, unchanged from today, because 120 seconds is over the cap.

Cancellation has to keep working. Task.Delay gets the caller's token, so cancelling a stream while it waits for a retry ends it with the usual cancellation exception instead of finishing the wait. SendForJsonAsync and AcceptsAsync pass no token, so their waits run to the end. That stays within about ninety seconds plus the sends, and the five-minute client timeout still applies to each send on its own.

Callers will notice some changes. AcceptsAsync, behind the Ollama reachability check and ValidateApiKeyAsync, can now take a few seconds longer under rate limiting before returning true or false. That is the better answer, since a temporarily throttled key is still a valid key. Streaming retries happen only while waiting for headers. Once ReadLinesAsync has handed out lines, a dropped connection or a mid-stream error event is not re-sent, because replaying would duplicate text the user has already seen. I say so in its summary. Anthropic's overloaded error that arrives inside the event stream, which the service turns into an exception through ErrorMessage(data), therefore still fails as before. The class summary gets a phrase about retries, and the SendAsync summary is rewritten to match. System.Net has to be imported for HttpStatusCode.

Copies made for retries are not disposed explicitly. Their content is a plain byte array, so nothing leaks beyond what the garbage collector handles, and the original request is not disposed today either. Each failed response is disposed before the wait, so no connection is held while sleeping.

Tests should use a stub handler and pin down several things. A 429 followed by 200 returns the 200 and sends the identical body and Authorization header twice. Four 503s throw with the fourth body's message and status 503. A 401 is sent exactly once. A Retry-After of 120 seconds throws after one send. A date already past retries immediately. Cancelling during the wait ends the call promptly.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -9,12 +10,21 @@
 
 /// <summary>
 /// What the three provider services share: one HttpClient, the base URL, role names, JSON bodies,
-/// and error replies turned into exceptions that carry the API's own message.
+/// retries of passing refusals such as rate limits, and error replies turned into exceptions that
+/// carry the API's own message.
 /// </summary>
 internal static class ProviderHttp
 {
     private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromMinutes(5) };
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web) { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
+
+    /// <summary>
+    /// How often a request that met a passing refusal is sent again, the wait before the first retry
+    /// when the reply names none, and the longest wait worth holding a caller for.
+    /// </summary>
+    private const int MaxRetries = 3;
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// The config's Endpoint when set, else the provider type's default, without a trailing slash.
@@ -39,16 +49,48 @@
         new(HttpMethod.Post, url) { Content = JsonContent.Create(body, options: Options) };
 
     /// <summary>
-    /// Sends the request and returns the response once its headers are in; a reply with an error
-    /// status throws HttpRequestException with the message from the API's error JSON.
+    /// A fresh message with the same method, address, version, headers and body, for sending again.
+    /// </summary>
+    private static HttpRequestMessage Copy(HttpRequestMessage request, byte[]? content)
+    {
+        var copy = new HttpRequestMessage(request.Method, request.RequestUri) { Version = request.Version, VersionPolicy = request.VersionPolicy };
+        foreach (var header in request.Headers)
+            copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        if (content is not null)
+        {
+            copy.Content = new ByteArrayContent(content);
+            foreach (var header in request.Content!.Headers)
+                copy.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Sends the request and returns the response once its headers are in. A passing refusal (a
+    /// timeout, rate limit, overload or gateway error) is sent again up to MaxRetries times, waiting as
+    /// long as the reply's Retry-After asks or, without one, a doubling delay. A reply with an error
+    /// status that is not retried throws HttpRequestException with the message from the API's error JSON.
     /// </summary>
     public static async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken = default)
     {
-        var response = await Client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        if (response.IsSuccessStatusCode) return response;
-        var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        response.Dispose();
-        throw new HttpRequestException(ErrorMessage(body) ?? $"{(int)response.StatusCode} {response.ReasonPhrase}: {body}", null, response.StatusCode);
+        // A request message can be sent only once, so keep its body to build the copies for retries.
+        var content = request.Content is null ? null : await request.Content.ReadAsByteArrayAsync(cancellationToken);
+        var attempt = request;
+        for (var retry = 0; ; retry++)
+        {
+            var response = await Client.SendAsync(attempt, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+            if (response.IsSuccessStatusCode) return response;
+            var delay = retry < MaxRetries && IsTransient(response.StatusCode) ? RetryDelay(response, retry) : null;
+            if (delay is null)
+            {
+                var body = await response.Content.ReadAsStringAsync(cancellationToken);
+                response.Dispose();
+                throw new HttpRequestException(ErrorMessage(body) ?? $"{(int)response.StatusCode} {response.ReasonPhrase}: {body}", null, response.StatusCode);
+            }
+            response.Dispose();
+            await Task.Delay(delay.Value, cancellationToken);
+            attempt = Copy(request, content);
+        }
     }
 
     public static async Task<JsonDocument> SendForJsonAsync(HttpRequestMessage request)
@@ -74,7 +116,8 @@
     }
 
     /// <summary>
-    /// The non-empty lines of a streamed reply as they arrive.
+    /// The non-empty lines of a streamed reply as they arrive. A passing refusal is retried only
+    /// before the stream starts; once lines flow, a broken stream is not sent again.
     /// </summary>
     public static async IAsyncEnumerable<string> ReadLinesAsync(HttpRequestMessage request, [EnumeratorCancellation] CancellationToken cancellationToken)
     {
@@ -114,4 +157,23 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Statuses that say "not now" rather than "not this": timeouts, rate limits, gateway trouble and
+    /// the 529 Anthropic uses when it is overloaded.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode status) => (int)status is 408 or 429 or 502 or 503 or 504 or 529;
+
+    /// <summary>
+    /// The wait the reply asks for in Retry-After, else FirstRetryDelay doubled for each earlier retry.
+    /// Null when that wait is longer than MaxRetryDelay.
+    /// </summary>
+    private static TimeSpan? RetryDelay(HttpResponseMessage response, int retry)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var delay = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : FirstRetryDelay * Math.Pow(2, retry));
+        if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+        return delay > MaxRetryDelay ? null : delay;
+    }
 }
